The supervision status records whether each tool position, tool speed and axis range supervision was active when the last violation happened. Callers can already ask whether a supervision type was violated, but not whether it was active. Add a query for that, matching the violation query.

HasViolation takes a SupervisionType and picks the matching violation array. It returns false when that array is null. Otherwise it returns true as soon as one entry is set. The status also carries the activation arrays: ToolPositionActiveStatus, ToolSpeedActiveStatus and AxisRangeActiveStatus. Nothing queries them by type. A caller who wants to know whether a supervision was armed at the moment of the violation has to pick the right array and loop over it by hand. That matters when a caller wants to tell "not violated because it was off" apart from "active but within limits".

I want a public IsSupervisionActive(SupervisionType) that follows HasViolation closely, so the two read as a pair. It maps the same three types to their activation arrays and uses the same null handling. It returns true on the first set flag. HasViolation has an explicit ToolOrientationSupervision case that does nothing. I leave that case out of the new switch, since the default result is already null and gives false. I also keep HasViolation unchanged. Refactoring both methods onto a shared helper would touch working code that nothing asks to change.

Edge cases follow HasViolation. After the empty constructor every array is null, so every type reports false instead of throwing. An empty activation array also gives false. AxisSpeedSupervision, StandstillSupervision, None and UNKNOWN have no activation array here, so they always report false. The summary states that coverage. No existing caller changes, because the method is only added.

Example: the full constructor is given toolPositionActiveStatus { false, true } and axisRangeActiveStatus { false, false }. IsSupervisionActive(ToolPositionSupervision) returns true. IsSupervisionActive(AxisPositionSupervision) returns false. IsSupervisionActive(ToolOrientationSupervision) returns false. A test should pin these cases. It should also check that a status built with the empty constructor returns false for ToolSpeedSupervision, as HasViolation does today.

@@ -546,6 +546,37 @@
                 }
 
             return violation;
+        }
+
+        /// <summary>
+        /// Verifies whether any supervision of the selected Supervision type was active at the moment of the last violation.
+        /// </summary>
+        /// <param name="type">The Supervision Type whose activation status needs to be verified.</param>
+        /// <returns>True if at least one supervision of that type was active. Types without an activation status return false.</returns>
+        public bool IsSupervisionActive(SupervisionType type)
+        {
+            // Same coverage as HasViolation: only tool position, tool speed and axis range carry
+            // activation arrays, so every other type, or an array never set, returns false.
+            bool[] activeList = null;
+            switch (type)
+            {
+                case SupervisionType.ToolPositionSupervision:
+                    activeList = this.ToolPositionActiveStatus;
+                    break;
+                case SupervisionType.ToolSpeedSupervision:
+                    activeList = this.ToolSpeedActiveStatus;
+                    break;
+                case SupervisionType.AxisPositionSupervision:
+                    activeList = this.AxisRangeActiveStatus;
+                    break;
+            }
+            if (activeList == null)
+                return false;
+            foreach (bool isActive in activeList)
+                if (isActive)
+                    return true;
+
+            return false;
         }
 
         /// <summary>
